A print call can report success although the label did not reach the spooler complete. A short write counts as success, a document that breaks off midway is still closed and can print as a torn label, and plain ANSI text is cut short when the Windows code page needs several bytes for a character. When a step fails, the reason is lost.

Printing should return true only if the whole text was spooled and the document closed properly. Otherwise it should return false, cancel the document, and log the step and system error along with the printer name.

The helper's promise is simple: true on success, false on failure. Reading SendBytesToPrinter against that promise, I find that the result rests on one thing only, the return value of WritePrinter. The number of bytes the spooler accepted comes back in dwWritten and nobody compares it with dwCount. The results of EndPagePrinter and EndDocPrinter are ignored too, so a document the spooler could not finish still counts as printed.

The second weakness is what happens after a failed write. The nesting keeps each End call paired with its Start call, which is tidy, but it also means that EndDocPrinter runs after WritePrinter has failed. Ending a document is how a job is released for printing. Whatever was accepted before the failure can therefore come out as half a label, while the caller is told false and probably sends it again.

The third is the error code. Marshal.GetLastWin32Error is read only after the nested calls have unwound, so once the printer was opened, ClosePrinter has already run and replaced the recorded value. If StartDocPrinter is refused with error 5, access denied, the value read later belongs to the successful close and is most likely 0. It hardly matters today, because dwError is assigned and then used for nothing: a refusal by the spooler simply ends in false with no trace.

The fourth sits one level up, where the text becomes bytes. For ANSI text on Windows the count is szString.Length, which assumes one byte for each character. That holds for single-byte code pages, but not for the double-byte ones, nor for a Windows set to use UTF-8 as its ANSI code page. The buffer itself comes from Marshal.StringToCoTaskMemAnsi and is complete; only the count passed along with it is too small.

Take "Żółw" on a machine whose ANSI code page is UTF-8. The buffer holds seven bytes, two for each of the first three letters and one for the last. The present lines pass a count of 4, so the printer receives "Żó" and the caller receives true. With the new lines the count is 7 and the whole word goes out. On an ordinary Central European code page the same word takes four bytes, and both ways of counting give 4.

Now take a buffer of 1000 bytes of which the spooler accepts 600 in the first call and returns true. Today bSuccess is true and 400 bytes are missing. In the new WriteDocument the loop sees that 600 is below 1000 and calls WritePrinter again at offset 600 with a count of 400. Only when all 1000 are accepted does it go on to end the page and the document.

I want one rule behind all of this: either the document is spooled whole, or it is cancelled. Winspool has a call for the second half, AbortPrinter, which drops the spool file of a document in progress. I declare it beside the other imports but keep it private, since nothing outside needs it. The existing declarations keep their signatures, which matters because a print helper in another module calls OpenPrinter, WritePrinter and the rest directly.

For the failure path I prefer exceptions inside the method to another layer of nested conditions. SendBytesToPrinter already ends in a catch that logs and leads to false, so a failed step can throw and use that route. PrinterError builds a Win32Exception from the last error at the moment of failure, before AbortPrinter or ClosePrinter can overwrite it, and names the step. Callers still see only a bool. The log entry gains the printer name, because an error code alone says little where several printers are in use.

Simply returning dwWritten == dwCount would be the smallest remedy, but it only makes the answer honest. The torn label would still be released, and a short write that could be continued would become a needless failure. Continuing the write and cancelling on failure deals with the paper as well as with the return value.

The loop needs care at both ends. A call that returns true but takes nothing while bytes remain would repeat forever, so that case throws with the number of bytes sent so far. An empty text has a count of 0; the do-while form still makes exactly one WritePrinter call for it, as today, and then closes the page and document. I see no reason to give empty input a different outcome here.

Counting the ANSI bytes has a trap of its own. Measuring up to the first zero byte would be easy, but a raw printer command may contain a zero character as data, and szString.Length counts it today. AllocAnsiBytes therefore counts the zero characters in the text first and stops only at the zero that follows all of them. For "A\0B" it gives 3, the same as now. Encoding the text through a managed ANSI encoding is the other option, but its substitutions for unmappable characters might differ from those of the marshaller, and I do not want to change which bytes go out.

Since the count is taken from the converted buffer itself, the branch on OperatingSystem.IsWindows is no longer needed in either overload. Off Windows the marshaller produces UTF-8, so the result equals what Encoding.UTF8.GetByteCount gives. That branch does suggest that the module also runs elsewhere, where something must supply the winspool functions. Whether that supplier also exports AbortPrinter still has to be checked. If it does not, the failing job still returns false and the handle is still closed, but the log then shows the missing entry point in place of the first error.

One consequence is intended and visible to callers: a job whose EndPagePrinter or EndDocPrinter call fails used to return true and now returns false. A label service combines the result of SendStringToPrinter with other conditions, so it picks this up without any adjustment. ClosePrinter remains unchecked, because by then the document is either complete or cancelled and its result would not change the answer.

The native calls are bound statically, so the spooler half is best verified against a paused queue: a normal label leaves one complete job, and a name that matches no printer returns false with OpenPrinter named in the log. The byte count is where an automated test pays off most. It should pin down plain ASCII, an empty string, text with a zero character inside, and text with Polish letters, comparing the count with the length of the text's encoded form on the machine that runs it.

@@ -1,6 +1,7 @@
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Models;
 using OBDEREX.Desk.Modules.BrivoTecModule.Common.Desktop.Resources;
 using Serilog;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Management;
@@ -33,6 +34,10 @@
 
     [DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+    // Drops the spool file of the document in progress, so that nothing of it is printed.
+    [DllImport("winspool.Drv", EntryPoint = "AbortPrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    private static extern bool AbortPrinter(IntPtr hPrinter);
 
     private static Encoding NonDiacriticsEncoding { get; set; }
     private static Encoding DiacriticsEncoding { get; set; }
@@ -99,12 +104,9 @@
                 pBytes = AllocUnmanagedBytes(bytesBezDiakrytykow);
                 break;
             default:
-                // How many bytes the ANSI text takes: one a character in Windows' ANSI code page,
-                // more for some in the UTF-8 used off Windows.
-                dwCount = OperatingSystem.IsWindows() ? szString.Length : Encoding.UTF8.GetByteCount(szString);
                 // Assume that the printer is expecting ANSI text, and then convert
                 // the string to ANSI text.
-                pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+                pBytes = AllocAnsiBytes(szString, out dwCount);
                 break;
         }
         // Send the converted ANSI string to the printer.
@@ -120,13 +122,9 @@
     /// </summary>
     public static bool SendStringToPrinter(string szPrinterName, string szString)
     {
-        IntPtr pBytes;
-        Int32 dwCount;
-        // How many bytes the ANSI text takes (see the overload above).
-        dwCount = OperatingSystem.IsWindows() ? szString.Length : Encoding.UTF8.GetByteCount(szString);
         // Assume that the printer is expecting ANSI text, and then convert
         // the string to ANSI text.
-        pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+        IntPtr pBytes = AllocAnsiBytes(szString, out Int32 dwCount);
         // Send the converted ANSI string to the printer.
         bool result = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
         Marshal.FreeCoTaskMem(pBytes);
@@ -144,54 +142,116 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Converts the text to ANSI in CoTaskMem memory and gives the number of bytes it takes there,
+    /// without the closing zero. The caller must release the buffer with Marshal.FreeCoTaskMem.
+    /// </summary>
+    private static IntPtr AllocAnsiBytes(string text, out Int32 count)
+    {
+        // Zero characters inside the text are data to send, so only the zero that follows all of
+        // them closes the converted text.
+        int zerosInText = 0;
+        foreach (char c in text)
+        {
+            if (c == '\0')
+                zerosInText++;
+        }
+
+        IntPtr buffer = Marshal.StringToCoTaskMemAnsi(text);
+        // Counted in the buffer, because a character may take several bytes in the ANSI code page.
+        count = 0;
+        while (Marshal.ReadByte(buffer, count) != 0 || zerosInText-- > 0)
+        {
+            count++;
+        }
+        return buffer;
+    }
+
     // SendBytesToPrinter()
-    // Function: Opens the printer frees the resources at the end.
+    // Function: Opens the printer, sends the bytes as one document and frees the resources at the end.
+    // Return Value: true only when the spooler took every byte and the document was closed;
+    // otherwise the document is cancelled, the reason is logged and false is returned.
     public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount)
     {
         try
         {
-            Int32 dwError = 0, dwWritten = 0;
-            IntPtr hPrinter = new IntPtr(0);
             DOCINFOA di = new DOCINFOA();
-            bool bSuccess = false; // Assume failure unless you specifically succeed.
             di.pDocName = "PrintDocument";
             // RAW makes the spooler pass the bytes to the printer unchanged, so the text must
             // already be in the printer's command language.
             di.pDataType = "RAW";
             // Open the printer.
-            if (OpenPrinter(szPrinterName.Normalize(), out hPrinter, IntPtr.Zero))
+            if (!OpenPrinter(szPrinterName.Normalize(), out IntPtr hPrinter, IntPtr.Zero))
+                throw PrinterError(nameof(OpenPrinter));
+
+            try
             {
                 // Start a document.
-                if (StartDocPrinter(hPrinter, 1, di))
-                {
-                    // Start a page.
-                    if (StartPagePrinter(hPrinter))
-                    {
-                        // Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-                        // Each End call runs only when its matching Start succeeded, keeping opens
-                        // and closes paired.
-                        EndPagePrinter(hPrinter);
-                    }
-                    EndDocPrinter(hPrinter);
-                }
+                if (!StartDocPrinter(hPrinter, 1, di))
+                    throw PrinterError(nameof(StartDocPrinter));
+
+                WriteDocument(hPrinter, pBytes, dwCount);
+            }
+            finally
+            {
                 ClosePrinter(hPrinter);
             }
-            // If you did not succeed, GetLastError may give more information
-            // about why not.
-            if (bSuccess == false)
-            {
-                dwError = Marshal.GetLastWin32Error();
-            }
-            return bSuccess;
-
+            return true;
         }
         catch(Exception ex)
         {
-            Log.Error(ex, string.Empty);
+            Log.Error(ex, "Printing on {PrinterName} failed", szPrinterName);
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Writes all the bytes as one page of the started document and ends the document. If any step
+    /// fails, the document is cancelled and the failure is thrown.
+    /// </summary>
+    private static void WriteDocument(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount)
+    {
+        try
+        {
+            // Start a page.
+            if (!StartPagePrinter(hPrinter))
+                throw PrinterError(nameof(StartPagePrinter));
+
+            // The spooler may take fewer bytes than offered, so go on from where it stopped.
+            Int32 sent = 0;
+            do
+            {
+                if (!WritePrinter(hPrinter, IntPtr.Add(pBytes, sent), dwCount - sent, out Int32 dwWritten))
+                    throw PrinterError(nameof(WritePrinter));
+                // Without progress the loop would never end.
+                if (dwWritten <= 0 && sent < dwCount)
+                    throw new InvalidOperationException($"The spooler took only {sent} of {dwCount} bytes.");
+                sent += dwWritten;
+            }
+            while (sent < dwCount);
+
+            if (!EndPagePrinter(hPrinter))
+                throw PrinterError(nameof(EndPagePrinter));
+            if (!EndDocPrinter(hPrinter))
+                throw PrinterError(nameof(EndDocPrinter));
+        }
+        catch
+        {
+            // Ending the document here would release a partial label for printing.
+            AbortPrinter(hPrinter);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Describes the failed spooler call. Must be called right after it, because the next spooler
+    /// call overwrites the error code.
+    /// </summary>
+    private static Win32Exception PrinterError(string step)
+    {
+        int dwError = Marshal.GetLastWin32Error();
+        return new Win32Exception(dwError, $"{step} failed with error {dwError}: {new Win32Exception(dwError).Message}");
     }
 
     private static string RemoveDiacritics(string text)
